The canvas handles bad input poorly. A received image is dropped without a word when the plane slot is out of range, the data is too short, or the size differs. Anything that passes the size check is shown even if it fails to decode, and in the croc view the previous picture is destroyed first. Asking for a missing plane or tool index also fails badly: an out-of-range tool hides the current tool and leaves none active. Each of these should report clearly what was wrong, and a rejected image or tool change should leave the canvas as it was.

Received canvases come in through two RPCs. syncPics folds three checks into one condition: the slot lower bound, the slot upper bound against `LevelManager.instance.Planes.Length`, and `HasCanvasSize`. Any failure ends in a bare `return`. syncCroc does the same with only the size check. Nothing says which check failed, so a peer whose picture never appears gives nothing to look at. I want each rejection to leave a warning that names the RPC, the slot where there is one, and the reason.

The size check is also weaker than its comment suggests. `HasCanvasSize` reads bytes 16 to 23 as big-endian width and height, but it never checks that the data is a PNG. Any 24 bytes whose positions 16 to 23 happen to hold the canvas size pass. I want it to check the eight-byte PNG signature and the IHDR chunk type in bytes 12 to 15 before it trusts the size fields. A yes/no answer cannot say which of these failed, so I turn the method into `CheckCanvasImage`, which returns null for an acceptable image and a short reason otherwise. It is private and only the two RPCs call it, so the rename reaches nothing else. The signature moves into a static readonly byte array next to it.

Even a valid header does not mean the image decodes. Both RPCs ignore the bool that `LoadImage` returns and hand `NewTex` to the renderer anyway. In syncCroc this is worse: `Destroy(textureNew)` runs right after the load, so a body that fails to decode destroys the last good picture and puts a texture with unknown contents on the plane. Now a failed decode logs a warning, destroys `NewTex`, and returns before anything is swapped. In syncCroc, destroying the old texture moves behind that check, so it still happens just before the replacement, as its comment says, but only once there is a real replacement.

Two examples. The canvas is set up as 48 by 48 in at least one scene. A 64 by 64 PNG arriving in syncCroc is dropped silently today. Afterwards it is still dropped, and the log reads "syncCroc: dropped image: size 64x64, canvas is 48x48". A syncPics call for slot 9 when `Planes` has 6 entries now logs "syncPics: dropped image for plane slot 9, expected 0 to 5." instead of returning without a trace. Accepted images behave as before: the owner sends `EncodeToPNG` output of its own canvas, which always carries the signature, the IHDR chunk and the matching size.

EnablePlane has the local form of the slot problem. An out-of-range `i` throws a bare IndexOutOfRangeException from `Planes[i]` that names neither the slot nor the valid range. I check `i` against `LevelManager.instance.Planes.Length` and throw ArgumentOutOfRangeException with the parameter, the value and the valid range. The check sits after the `pview.isMine` return, so non-owners still do nothing. I only check `Planes`, because the code only shows its length being read, and `PlanesTexture` is probably parallel to it. Callers catching IndexOutOfRangeException, if any exist, would now see a different exception type. That is the intended visible change.

SetTool is the worst case of the index problem. It sets "End" on the hand and starts `Set_Tool`. Then 0.15 s later `Set_Tool` hides `Tool_Objects[Tool]` before it touches `Tool_Objects[i]`. With five tools, `SetTool(7)` hides the current tool, then throws inside the coroutine, where Unity only logs it. `Tool` and `anim_hand` stay unchanged, no tool is active, and "End" is left set. Checking `i` in `Set_Tool` itself would still be too late for the animator flag, and returning quietly would just hide the mistake. So SetTool validates the index first and throws ArgumentOutOfRangeException to the caller before any state changes.

I considered having the RPCs throw instead of warn, but an exception inside a Photon RPC only ends up in the log on the receiving side, with no chance to recover. A warning says the same thing without pretending the sender can react. The index checks are different: EnablePlane and SetTool are called locally, and a bad index there is a programming mistake the caller should see at once. Throwing fits that.

The edge cases follow from the checks. Null data, or data shorter than 24 bytes, is reported before any byte is indexed, so the signature loop never reads past the end. A negative slot or tool index is covered by the `< 0` half of each check. The RPCs keep their signatures and parameter order, so nothing on the network changes. Only what a receiver accepts gets stricter, and only for data that was never a PNG.

Tests should cover three cases. A syncCroc with a wrong-size PNG and a syncCroc with a right-size header but a corrupt body must both leave the texture on the croc plane the same object as before. SetTool with an index equal to `Tool_Objects.Length` must throw at once and leave the current tool active and "End" unset. EnablePlane with `Planes.Length` must throw ArgumentOutOfRangeException naming `i`. The existing bomb scenario calls none of these paths and keeps passing.

@@ -531,6 +531,10 @@
         {
             return;
         }
+        if (i < 0 || i >= LevelManager.instance.Planes.Length)
+        {
+            throw new ArgumentOutOfRangeException("i", i, "Plane slot must be between 0 and " + (LevelManager.instance.Planes.Length - 1) + ".");
+        }
         LevelManager.instance.Planes[i].GetComponent<MeshCollider>().enabled = true;
         if (LevelManager.instance.PlanesTexture[i].material.mainTexture != textureNew)
         {
@@ -552,16 +556,30 @@
     [PunRPC]
     void syncPics(int pos, byte[] receivedByte)
     {
-        // Drops slots outside Planes and images whose size differs from the canvas.
-        if (pos < 0 || pos >= LevelManager.instance.Planes.Length || !HasCanvasSize(receivedByte))
-        {
+        // Drops slots outside Planes and images that are not a decodable PNG of the canvas size,
+        // with a warning naming the reason.
+        if (pos < 0 || pos >= LevelManager.instance.Planes.Length)
+        {
+            Debug.LogWarning("syncPics: dropped image for plane slot " + pos + ", expected 0 to " + (LevelManager.instance.Planes.Length - 1) + ".");
+            return;
+        }
+
+        string error = CheckCanvasImage(receivedByte);
+        if (error != null)
+        {
+            Debug.LogWarning("syncPics: dropped image for plane slot " + pos + ": " + error);
             return;
         }
 
         Texture2D NewTex = new Texture2D(sizeX, sizeY, TextureFormat.RGB24, false);
         NewTex.filterMode = FilterMode.Point;
 
-        NewTex.LoadImage(receivedByte);
+        if (!NewTex.LoadImage(receivedByte))
+        {
+            Debug.LogWarning("syncPics: image for plane slot " + pos + " could not be decoded.");
+            Destroy(NewTex);
+            return;
+        }
 
         textureNew = NewTex;
         LevelManager.instance.Planes[pos].GetComponent<Renderer>().material.mainTexture = NewTex;
@@ -570,15 +588,23 @@
     [PunRPC]
     void syncCroc(byte[] receivedByte)
     {
-        if (!HasCanvasSize(receivedByte))
-        {
+        string error = CheckCanvasImage(receivedByte);
+        if (error != null)
+        {
+            Debug.LogWarning("syncCroc: dropped image: " + error);
             return;
         }
 
         Texture2D NewTex = new Texture2D(sizeX, sizeY, TextureFormat.RGB24, false);
         NewTex.filterMode = FilterMode.Point;
 
-        NewTex.LoadImage(receivedByte);
+        // A failed decode keeps the current picture instead of destroying it.
+        if (!NewTex.LoadImage(receivedByte))
+        {
+            Debug.LogWarning("syncCroc: image could not be decoded.");
+            Destroy(NewTex);
+            return;
+        }
 
         // The old texture is destroyed before the replacement so each update leaves no texture
         // behind.
@@ -587,17 +613,30 @@
         CrocManager.singleton.Plane.GetComponent<MeshRenderer>().material.mainTexture = NewTex;
     }
 
-    /// <summary>
-    /// PNG stores width and height big-endian in bytes 16-19 and 20-23, after the signature and the
-    /// IHDR header.
-    /// </summary>
-    private bool HasCanvasSize(byte[] png)
-    {
-        if (png == null || png.Length < 24)
-            return false;
+    private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    /// <summary>
+    /// Returns null for a PNG of the canvas size, otherwise why it is refused. PNG stores width and
+    /// height big-endian in bytes 16-19 and 20-23, after the signature and the IHDR length and type.
+    /// </summary>
+    private string CheckCanvasImage(byte[] png)
+    {
+        if (png == null)
+            return "no image data";
+        if (png.Length < 24)
+            return "only " + png.Length + " bytes, too short for a PNG header";
+        for (int i = 0; i < PngSignature.Length; i++)
+        {
+            if (png[i] != PngSignature[i])
+                return "not a PNG (bad signature)";
+        }
+        if (png[12] != 'I' || png[13] != 'H' || png[14] != 'D' || png[15] != 'R')
+            return "not a PNG (first chunk is not IHDR)";
         int w = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
         int h = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
-        return w == sizeX && h == sizeY;
+        if (w != sizeX || h != sizeY)
+            return "size " + w + "x" + h + ", canvas is " + sizeX + "x" + sizeY;
+        return null;
     }
 
     private void SaveImage()
@@ -674,6 +713,12 @@
 
     public void SetTool(int i)
     {
+        // Checked before the hand plays "End": Set_Tool would otherwise hide the current tool and
+        // then fail, leaving none active.
+        if (i < 0 || i >= Tool_Objects.Length)
+        {
+            throw new ArgumentOutOfRangeException("i", i, "Tool index must be between 0 and " + (Tool_Objects.Length - 1) + ".");
+        }
         anim_hand.SetBool("End", true);
         // The hand plays "End", and Set_Tool swaps the object 0.15 s later.
         StartCoroutine(Set_Tool(i));
